The broadcast SSI rule still carries a remark that it is incomplete and needs separate handling per radio standard, but a derived rule has no way to vary what differs. The parameter id used to match a deleted group is fixed, and so is the -1 written when the selected broadcast group is deleted. Let a derived rule supply its own matching parameter id and decide which index takes over from a deleted selection, knowing which options are left. Rules that change nothing must behave exactly as they do today, and the comments should say what can be varied.

The class summary says the rule is not fully implemented and has to be handled per standard. The two facts most likely to vary between standards are both closed off, though. broadcastSSINoneValue and DRANONOStaticGroupID are readonly instance fields with no access modifier, so they are private and fixed at -1 and 4567. A class deriving from this rule can neither see nor replace them, and its author would probably end up copying the whole deletion routine to change one number.

The two values need different treatment. The group id is a plain fact about a table: under which parameter the group table keeps the index that a deleted group row is matched against. A value that a derived class can override is enough for that. I keep the name DRANONOStaticGroupID and turn the field into a protected virtual property returning 4567, so the code that already reads it compiles as it stands and gets the same number.

The value written after a deletion is a decision rather than a constant. One standard may want the parameter to show that nothing is selected, while another may want it to move to a group that still exists. Making -1 overridable would only serve the first, because a constant cannot depend on which options survived. So I add a protected virtual method, GetReplacementIndex, which receives the deleted index and the remaining ones and returns the index to store. Its default returns broadcastSSINoneValue, which can therefore stay a private field.

Take a parameter whose options are "1", "5", "6" and "10", whose value is "5", and delete 5. Today index becomes 5, the Contains check matches, and "-1" is stored. With the default method the same path still stores "-1". A derived rule that returns the first remaining index is handed 5 and the list 1, 6, 10, and "1" is stored. If the value is "6" instead, the check does not match, the method is never asked, and "6" is written back as it is now.

I pass the remaining indexes as integers in ascending numeric order instead of handing over the range keys. The keys are strings, and as strings "10" comes before "6", which is an easy trap for anyone picking the next or lowest group. The list is built only inside the branch where the selection was deleted, from the map that has already been trimmed, so a deleted index cannot appear in it. Parsing the keys there assumes they are integer strings; the trimming step probably depends on that already, but it is worth checking.

Some edges belong in the method's description. The list is empty when the deletion removes the last option, so an override that takes the first entry has to allow for that. The returned number is stored without being compared with the remaining options. I considered forcing anything unknown back to -1, but that would rule out a standard whose marker for no selection is a different number, and the default itself returns a value that need not be among the options. A value that does not parse still arrives as 0, so if 0 is deleted the method is asked about 0, matching the branch taken today.

Several comments would otherwise become misleading. The opening description says flatly that -1 is written, and the example beside the final store says "5" becomes "-1"; both hold only by default once a derived rule can choose. The class summary should keep its remark about standards, since this does not implement any of them, but it should point to the two members meant for overriding.

A test should pin the default first: deleting the selected index yields "-1", and deleting a different one leaves the value alone. Then a small derived rule should record its arguments, confirm that they are the deleted index and the surviving ones in numeric order, and see its returned index stored. A case that removes every option should show an empty list arriving. Another should override the group id and check that a deletion from the group block matches on the new parameter.

@@ -4,7 +4,8 @@
  * delete, DeleteRow gathers the deleted broadcast group indexes. It reads them from main-node rows
  * directly, or, for rows deleted from the broadcast group block, by matching the group in the
  * table at passive link index 1. It then removes those keys from the range of the passive
- * parameter at link index 4 and writes -1 into the value if the value pointed at a removed key.
+ * parameter at link index 4 and, if the value pointed at a removed key, writes the replacement
+ * index chosen by GetReplacementIndex into the value (-1 unless a derived rule overrides it).
  * LinkRuleService finally deletes related table rows, and the index-4 parameter is returned.
  */
 using System;
@@ -26,6 +27,8 @@
     /// 复杂联动规则   
     /// 更新下层节点
     /// 该规则未完全实现，需要分制式来处理
+    /// A rule for one standard can derive from this class and override DRANONOStaticGroupID and
+    /// GetReplacementIndex; the defaults here apply otherwise.
     /// </summary>
     public class UpdateDRANONOBroadcastSSIRule : VirtualUpdateComplexBase
     {
@@ -37,14 +40,30 @@
             return 6001;
         }
         /// <summary>
-        /// Written into the broadcast SSI parameter when its current index was deleted.
+        /// Default replacement for the broadcast SSI parameter when its current index was deleted.
         /// </summary>
         readonly int broadcastSSINoneValue = -1;
         /// <summary>
         /// Parameter id matched against a deleted group row's index to find the corresponding row
-        /// in the group table.
-        /// </summary>
-        readonly int DRANONOStaticGroupID = 4567;
+        /// in the group table. Override it when the group table of a standard keeps that index
+        /// under another parameter.
+        /// </summary>
+        protected virtual int DRANONOStaticGroupID
+        {
+            get { return 4567; }
+        }
+        /// <summary>
+        /// Chooses the index stored in the broadcast SSI parameter when its current index was
+        /// deleted. The result is stored as returned, without a check against the remaining options.
+        /// </summary>
+        /// <param name="deletedIndex">the index the parameter held before the delete</param>
+        /// <param name="remainingIndexs">indexes still selectable, in ascending numeric order;
+        /// empty when no option is left</param>
+        /// <returns>the index to store, -1 by default</returns>
+        protected virtual int GetReplacementIndex(int deletedIndex, IList<int> remainingIndexs)
+        {
+            return broadcastSSINoneValue;
+        }
         #region 重载
         public override LinkProductType GetProdcutType()
         {
@@ -219,10 +238,16 @@
             int.TryParse(broadcastSSIParam.Value, out index);
             if (deleteIndexs.Contains(index))
             {
-                index = broadcastSSINoneValue;
-            }
-            // Stores the result. For example, a value of "5" with 5 deleted becomes "-1", and a
-            // value of "6" is written back as "6".
+                // curRange holds only the surviving options. Its keys are strings, so they are
+                // parsed and ordered as numbers before the rule chooses among them.
+                List<int> remainingIndexs = curRange.Keys
+                    .Select(key => int.Parse(key))
+                    .OrderBy(key => key)
+                    .ToList();
+                index = GetReplacementIndex(index, remainingIndexs);
+            }
+            // Stores the result. For example, a value of "5" with 5 deleted becomes "-1" by
+            // default, and a value of "6" is written back as "6".
             broadcastSSIParam.SetRamValue(index.ToString(), false);
 
         }
